The free text editor's border gets the wrong width. Changing the line width treats the point value as screen units, so the border is too thin, and zooming with the editor open leaves its old border. The border should match the annotation's line width at every zoom.

Two paths set the pen thickness, and each gets the editor's border wrong in its own way. When the Thickness attribute changes, penThickness takes txtArgs.LineWidth as it comes and multiplies it by CurrentZoom. A PDF line width is in points, while a WPF pen is measured in 1/96 inch, so the result is a quarter too thin. In ArrangeZoom, DrawPen.Thickness is rescaled from penThickness and the bitmap is rendered again, but textBorder.BorderThickness is left alone. An editor that is open during a zoom therefore keeps its earlier border.

For the first problem I convert by 72 and 96 at the point where penThickness is stored. Converting only DrawPen.Thickness would look right until the next zoom, because ArrangeZoom starts from penThickness again. The comment there says the constructor does the same conversion, so both ways of setting the stored thickness agree. For the second problem, the thickness branch already has a block that copies the pen's thickness to an open editor. I move that block into a small private method and call it from both paths, because a second copy in ArrangeZoom could drift from the first.

Take a line width of 6 at zoom 1. Today penThickness is 6 and the pen is 6 units wide; with the conversion both become 8. If the editor is then open and the zoom goes from 1 to 2, the pen becomes 16. The present ArrangeZoom leaves the border at 8, and the new call sets it to 16. A width of 0 still gives 0, and a width of 0.5 at zoom 1 becomes about 0.67, which the floor still raises to 1.

The method keeps the check on popContainer and textBorder, so zooming without an open editor touches no border. I call it after the pen is updated, since it reads DrawPen.Thickness. txtArgs.LineWidth itself stays in points, so whatever is saved from it should not change. The editor's inner text box is probably sized from the pen thickness elsewhere, which would make a stale border show as a gap or clipping; that still has to be checked. A test should pin down 6 points giving 8 units at zoom 1, and an open editor's border matching the pen after zooming in and out.

@@ -301,7 +301,20 @@
             {
                 DrawPen.Thickness = 0;
             }
+            UpdateEditorBorder();
             GetFreetextImage(CurrentZoom);
+        }
+
+        /// <summary>
+        /// Gives an open editor's border the current pen thickness; does nothing while no editor
+        /// is open.
+        /// </summary>
+        private void UpdateEditorBorder()
+        {
+            if (popContainer != null && textBorder != null)
+            {
+                textBorder.BorderThickness = new Thickness(this.DrawPen.Thickness);
+            }
         }
 
         /// <summary>
@@ -632,9 +645,10 @@
             FreeTextAnnotArgs txtArgs = args as FreeTextAnnotArgs;
             if (txtArgs.ChangedAttribList.Contains(AnnotAttrib.Thickness))
             {
-                // The new line width is stored as the unzoomed thickness, then scaled with the
+                // The new line width is in PDF points, so it is converted to WPF units by /72*96
+                // as in the constructor and stored as the unzoomed thickness, then scaled with the
                 // same floor-of-1 rule as ArrangeZoom.
-                penThickness = txtArgs.LineWidth;
+                penThickness = txtArgs.LineWidth / 72.0 * 96;
                 double currentthickness = penThickness * CurrentZoom;
                 if (currentthickness > 0)
                 {
@@ -646,10 +660,7 @@
                 }
 
                 // An open editor's border follows the new thickness at once.
-                if (popContainer != null && textBorder != null)
-                {
-                    textBorder.BorderThickness = new Thickness(this.DrawPen.Thickness);
-                }
+                UpdateEditorBorder();
 
                 if (txtArgs.IsNeedSave)
                 {
